Revision text is read too strictly in some places and too loosely in others. "4.0" is refused although plenty of revisions have no letter, and "none" is refused for its case. Yet "260.1.None" and "1.4.None.7" pass, and 260 is silently truncated once the revision is turned into bytes. Malformed numbers escape as exceptions the documentation never mentions. Please accept a missing letter and any letter case, and refuse extra fields, comma-joined letters and numbers outside 0-255 with a documented ArgumentException that says what is wrong. Building a revision directly from an out-of-range major or minor should fail too.

The string form of Parse is the one place where a person's typing becomes a revision, and its contract and its behaviour disagree. The documentation promises an ArgumentException when the text isn't in the correct format. What happens depends on which field is wrong: too few fields gives a bare ArgumentException with no message, a non-numeric major or minor gives a FormatException from int.Parse, and a huge number gives an OverflowException. A caller who catches what is documented still lets the most ordinary typing mistakes through.

The second half of the problem is what gets accepted. The constructor admits in its own comment that values outside 0-255 are taken and later truncated by Bytes. Take "260.1.None": today it produces a revision with Major 260, which prints as 260 and compares as 260, but whose byte form carries 4, because 260 needs nine bits and only the low eight survive. Reading those bytes back gives major 4. A negative number goes the same way: -1 becomes 255.

That matters because the byte form is what gets kept. The bootloader classes put the Bytes of their minimum supported revision into serialized data and rebuild it from there with Parse. A revision that changes its number on that trip is wrong long after the mistake was made, and nothing at that point can tell. The sound moment to refuse it is when the object is built, while the offending value is still known.

So I put the range check in the constructor rather than in Bytes. Checking in Bytes would let a bad revision live, compare and print normally, and only fail when somebody saves it. Both properties have private setters and are assigned in the constructor, so a check there covers every route in. It throws ArgumentOutOfRangeException with the parameter name and the value, which is the natural type for an integer argument and is itself an ArgumentException.

Existing callers should not notice that check. Most of them pass values read straight out of a byte array, which cannot leave the range. One passes the literals 4 and 0, and another computes its major from five bits plus one, so it lies between 1 and 32. The parameterless constructor passes two zeros. Any other construction elsewhere in the program still has to be checked, but a caller that trips over this is already producing bytes that do not match its numbers.

I deliberately leave the letter out of the constructor check. Its possible values belong to RevisionLetter, not to this class, and I do not want to assume here that every member of that enum fits 0-255. Bytes casts it to a byte just as before. For text, though, a letter given as a number is held to 0-255, because there the value comes from a person and not from the enum, and a byte is all the stored form has room for.

Next is the missing letter. "4.0" is a perfectly clear revision, and today it fails because fewer than three fields are refused. The class already has an answer for what no letter means: the parameterless constructor uses RevisionLetter.None, and the model information code also passes None when it has only a major number to go on. I use the same value, so "4.0" and "4.0.None" give identical objects. An empty third field, as in "4.0.", is different: somebody started a letter and did not finish, so that remains an error.

At the other end, anything after the third field is ignored today. "1.4.None.7" quietly becomes 1.4.None, which drops something the writer evidently meant. Since the text can only be major.minor or major.minor.letter, I accept exactly two or three fields and refuse the rest with a message that states both forms and quotes the input. This is a tightening, and somebody who depends on the trailing field being skipped will see it, but ignoring part of a version is a poor thing to depend on.

For the letter I stop handing the raw field to Enum.Parse. That method also takes a comma-separated list and combines the values, so "1.4.None,Nil" is accepted today even though a module has one revision letter. Simply asking it to ignore case would keep that hole. Instead I look the trimmed field up among the enum's names, exact match first and then ignoring case, and only pass a name I have found to Enum.Parse. Trying the exact match first guarantees that any single name accepted today still resolves to the same member.

Numbers in the letter position have to keep working. ToString prints a letter without a name as its number, and its comment promises that the output parses back, so refusing them would break the round trip for revisions read from bytes with a value the enum does not name. The comment there credits Enum.Parse with accepting such numbers, which stops being true, so it has to credit Parse instead. The round trip assumes RevisionLetter is not a flags enum, whose combined values would print with commas. It is probably not, since callers order letters with a greater-than comparison.

Major and minor go through a shared helper built on int.TryParse, with the same default number style that int.Parse uses now. Surrounding blanks and a leading plus therefore still pass, and only the failures change. I check the range there as well as in the constructor, which looks redundant but is not: the constructor knows only a number, while the helper can say which field of which text is wrong. "1.x.None" then reports that the minor in '1.x.None' must be a number from 0 to 255, where today a FormatException appears.

I considered leaving Parse alone and offering a second, lenient method next to it. That would leave the documented method breaking its own contract and make every caller choose between two readings of the same text. I also leave null as it is: it still fails on the Split call, and changing that is a separate question from what a revision string may look like. Equality and ordering need no change, since nothing here alters how two valid revisions compare.

Some documentation has to move with this. The parameter descriptions of the three-argument constructor currently sit above the parameterless one, together with a second summary, so the constructor that gains a rule has no documentation of its own. I move them to where they belong and state the range. Major and Minor are described as positive numbers, although zero is valid and 0.0 is even the default, so they should say 0 to 255. The comment in Bytes can then say why its casts lose nothing.

Tests should pin both directions. "4.0" yields 4, 0 and None; "1.4.none" and "1.4.None" yield the same letter; "255.255.None" passes and its bytes read back to the same numbers. "256.0", "-1.0", "1", "1.x.None", "4.0.", "1.4.None.7" and "1.4.None,Nil" each throw an ArgumentException. A letter value without a name should survive ToString followed by Parse. For the constructor, 255 is accepted while 256 and -1 throw ArgumentOutOfRangeException for major and minor alike.

@@ -7,14 +7,13 @@
     /// </summary>
     public class ModelRevision : IEquatable<ModelRevision>, IComparable<ModelRevision>, IComparable
     {
+        /// <summary>
+        /// The largest major or minor version that fits the single byte each one has in <see cref="Bytes"/>.
+        /// </summary>
+        private const int MaxNumber = byte.MaxValue;
+
         #region Constructors
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ModelRevision"/> class.
-        /// </summary>
-        /// <param name="major">A positive number defining the major version of the module.</param>
-        /// <param name="minor">A positive number defining the minor version of the module.</param>
-        /// <param name="letter">The revision letter of the module.</param>
         /// <summary>
         /// Initializes a new instance of the <see cref="ModelRevision"/> class at revision 0.0 with no letter.
         /// </summary>
@@ -23,10 +22,22 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ModelRevision"/> class.
+        /// </summary>
+        /// <param name="major">The major version of the module, from 0 to 255.</param>
+        /// <param name="minor">The minor version of the module, from 0 to 255.</param>
+        /// <param name="letter">The revision letter of the module.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the major or minor version is outside 0 to 255.</exception>
         internal ModelRevision(int major, int minor, RevisionLetter letter)
         {
-            // No range check is done here. Values outside 0-255 are accepted but truncated by
-            // Bytes.
+            // Bytes has one byte for each number, so any other value would read back as a
+            // different revision.
+            if (major < 0 || major > MaxNumber)
+                throw new ArgumentOutOfRangeException(nameof(major), major, "The major version must be from 0 to 255.");
+            if (minor < 0 || minor > MaxNumber)
+                throw new ArgumentOutOfRangeException(nameof(minor), minor, "The minor version must be from 0 to 255.");
+
             Major = major;
             Minor = minor;
             Letter = letter;
@@ -39,13 +50,13 @@
         /// <summary>
         /// Gets the major version of the module revision.
         /// </summary>
-        /// <value>A positive number defining the major revision of the module.</value>
+        /// <value>A number from 0 to 255 defining the major revision of the module.</value>
         public int Major { get; private set; }
 
         /// <summary>
         /// Gets the minor version of the module revision.
         /// </summary>
-        /// <value>A positive number defining the minor revision of the module.</value>
+        /// <value>A number from 0 to 255 defining the minor revision of the module.</value>
         public int Minor { get; private set; }
 
         /// <summary>
@@ -67,6 +78,7 @@
             {
                 // Uses the same order Parse(byte[], int) reads: letter, minor, major. Byte 3 is
                 // always 0. Example: 1.4 with a letter value of 2 gives 02 04 01 00.
+                // The constructor keeps Major and Minor within 0-255, so their casts lose nothing.
                 var bytes = new byte[4];
                 bytes[0] = (byte)Letter;
                 bytes[1] = (byte)Minor;
@@ -90,24 +102,62 @@
         /// <summary>
         /// Convert a <see cref="System.String"/> to a <see cref="ModelRevision"/>.
         /// </summary>
-        /// <param name="revisionString">The <see cref="System.String"/> to convert to a revision.</param>
+        /// <param name="revisionString">
+        /// The <see cref="System.String"/> to convert to a revision, written as major.minor or
+        /// major.minor.letter. Major and minor are numbers from 0 to 255. The letter is a
+        /// revision letter name in any case, or its numeric value from 0 to 255.
+        /// </param>
         /// <returns>A <see cref="ModelRevision"/>.</returns>
         /// <exception cref="System.ArgumentException">Thrown when the provided <see cref="System.String"/> isn't in the correct format.</exception>
         public static ModelRevision Parse(string revisionString)
         {
-            // Expects "major.minor.letter", where letter is a RevisionLetter name or numeric
-            // value, and fields after the third are ignored. int.Parse throws FormatException for
-            // non-numeric parts, and Enum.Parse throws ArgumentException for an unknown letter,
-            // matching case-sensitively.
             var fields = revisionString.Split('.');
-            if (fields.Length < 3)
-                throw new ArgumentException();
-
-            var major = int.Parse(fields[0]);
-            var minor = int.Parse(fields[1]);
-            var letter = (RevisionLetter)Enum.Parse(typeof(RevisionLetter), fields[2]);
+            if (fields.Length < 2 || fields.Length > 3)
+                throw new ArgumentException(
+                    string.Format("The revision '{0}' must be written as major.minor or major.minor.letter.", revisionString),
+                    nameof(revisionString));
+
+            var major = ParseNumber(fields[0], "major", revisionString);
+            var minor = ParseNumber(fields[1], "minor", revisionString);
+
+            // Text without a letter means the same as the letter None.
+            var letter = fields.Length == 3
+                ? ParseLetter(fields[2], revisionString)
+                : RevisionLetter.None;
 
             return new ModelRevision(major, minor, letter);
+        }
+
+        private static int ParseNumber(string field, string fieldName, string revisionString)
+        {
+            int number;
+            if (!int.TryParse(field, out number) || number < 0 || number > MaxNumber)
+                throw new ArgumentException(
+                    string.Format("The {0} in '{1}' must be a number from 0 to 255.", fieldName, revisionString),
+                    nameof(revisionString));
+
+            return number;
+        }
+
+        private static RevisionLetter ParseLetter(string field, string revisionString)
+        {
+            // ToString prints a letter that has no name as its number, so numbers are read too.
+            int number;
+            if (int.TryParse(field, out number))
+                return (RevisionLetter)ParseNumber(field, "letter", revisionString);
+
+            // Enum.Parse would also combine a comma-separated list, so the field must match one
+            // name first. An exact match wins over one that differs in case.
+            var text = field.Trim();
+            var names = Enum.GetNames(typeof(RevisionLetter));
+            var name = Array.Find(names, n => n == text)
+                ?? Array.Find(names, n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+                throw new ArgumentException(
+                    string.Format("The letter in '{0}' is not a known revision letter.", revisionString),
+                    nameof(revisionString));
+
+            return (RevisionLetter)Enum.Parse(typeof(RevisionLetter), name);
         }
 
         /// <summary>
@@ -286,7 +336,7 @@
         public override string ToString()
         {
             // Letter prints as its enum name, so the output parses back with Parse(string). A
-            // Letter value with no name prints as a number, which Enum.Parse also accepts.
+            // Letter value with no name prints as a number, which Parse(string) also accepts.
             return string.Format("{0}.{1}.{2}", Major, Minor, Letter);
         }
     }
